Overjump can leave the animal stuck, and it gives no hint why. If Act fires with no obstacle touching the trigger, or the obstacle has no endPos, or the obstacle is destroyed partway through the jump, the coroutine fails after it has already made the body kinematic and blocked movement. Deactivating the ability while no jump is running also overwrites the body's kinematic flag with an old saved value. A jump that cannot happen should be refused with a clear message, and an interrupted jump should leave the body and movement as they were. Missing setup should be reported at start.

Today Act checks only `active`. It then sets the "overjump" animator trigger and starts the coroutine. The coroutine stops any running jump, calls `move.AddDeactivator(this)`, saves `wasKinematic`, sets `isKinematic` to true, and only after all that reads `obstacles.LastItem()`. Every step after the target lookup assumes the target exists and has an `endPos`. None of that is checked anywhere.

Take an empty obstacle list. `LastItem` on an empty list probably throws or returns null. If it throws, the failure happens inside the coroutine. If it returns null, the first `targetObstacle.transform` access fails instead. Either way, the failure comes after the body is kinematic and MoveAbility is blocked, and before the final `StopOverjumpCoroutine` is reached. The animal cannot move and has no physics until something deactivates the ability. The only thing logged is a raw exception with no mention of which part of the setup was wrong. The animator trigger has also already fired, so the jump animation plays for a jump that never happens.

The same trap exists mid-jump. With `toTopDuration` at 0.5, an obstacle destroyed 0.3 seconds in makes the next frame's `targetObstacle.transform` access fail. The Unity null check catches destroyed objects, so this is a missing-reference failure rather than a crash of the game. It still kills the coroutine with the same leftover kinematic body and movement block. An obstacle whose `endPos` was never assigned fails at the start of the second loop in the same way.

The third problem is in the cleanup. `StopOverjumpCoroutine` always runs `move.RemoveDeactivator(this)` and `animal.rb.isKinematic = wasKinematic`, even when no jump is running. `OnDeactivate` calls it unconditionally. Suppose the ability is deactivated before any jump, while something else has made the body kinematic. `wasKinematic` still holds its default false, so the body is silently switched back to dynamic. After an earlier jump the value is merely stale, which is no better.

For the refusals, I want to decide whether a jump is possible before anything is touched. That means choosing the target in Act rather than inside the coroutine. A small helper prunes the list, logs a warning when it is empty, logs an error when the chosen obstacle has no `endPos`, and otherwise returns the obstacle. Act returns early when the helper gives null. The animator trigger is set only after that check, so a refused jump plays no animation either. The target is then passed to the coroutine as a parameter, and the `LastItem` call inside the coroutine goes away.

The pruning matters because of how the list is filled. It is kept by `CheckItem` and `UncheckItem`, and an obstacle destroyed while inside the trigger probably never gets its `UncheckItem` call. A destroyed entry could then sit at the end of the list and be picked as the target. `obstacles.RemoveAll(o => o == null)` drops those entries first, and it relies on the Unity equality that makes destroyed objects compare equal to null. The duplicate-keeping behaviour of `CheckItem` is left alone, since removing null entries does not disturb it.

Act also refuses with an error when `move` is null, because the coroutine's first action on it would fail. In `AbilityStart` I report a missing `trigger` and a missing MoveAbility with `Debug.LogError`, passing `this` as context so the message points at the object. Today a null `trigger` throws at `trigger.itemCheckers.Add(this)`, and then `move` is never even looked up. Registering with the trigger only when it is present lets the rest of start-up finish. The ability then simply never sees obstacles, and the error explains why.

Mid-jump loss could be handled by wrapping each loop body in checks. The cleaner point is right after each `yield return 0;`. The first iteration of the first loop runs synchronously inside `StartCoroutine`, right after Act validated the target. After that, every later use of the target, including the snaps after each loop, follows a yield. A check placed directly after each of the two yields therefore covers every frame. A second helper checks whether the target or its `endPos` is gone. If so, it logs a warning, calls `StopOverjumpCoroutine`, and reports true, and the coroutine does `yield break`. The animal stays where it is, which I prefer to snapping it onto a destination that no longer exists. Calling `StopCoroutine` on the running coroutine from inside itself is already what the final cleanup does, so this adds no new pattern.

For the cleanup, the obvious flag is the handle itself: return early from `StopOverjumpCoroutine` when `overjumpCoroutine` is null. That breaks a case the present code handles. The first loop's condition `t + toTopDuration >= Time.time` holds on entry only when `toTopDuration` is not negative, and the second loop works the same way with `duration`. With both negative, the coroutine reaches its final `StopOverjumpCoroutine` without ever yielding, so the handle is not yet assigned. A handle-based guard would skip the undo and leave movement blocked for good.

So I use a separate `jumping` field instead. It is set right after `AddDeactivator` in the coroutine. `StopOverjumpCoroutine` still stops and clears the handle as now. It undoes the block and restores the kinematic flag only when `jumping` is true, and clears the flag when it does. That makes the cleanup safe to run any number of times. It also leaves `OnDeactivate` without a jump as a true no-op on the body.

The existing comment in the coroutine about stopping a running jump before saving the kinematic flag stays true. The start of a new jump still calls the cleanup while the old handle is set and `jumping` is true, so the old flag is restored before it is saved again. The file's header comment describes Act as always starting the coroutine and the cleanup as always undoing both effects. I am rewriting it to mention the refusals, the stop on a lost obstacle, and that only a jump that made the changes gets them undone.

Callers keep working. Scene setup assigns `trigger` on a fresh OverjumpAbility, and ActionAbility calls `Act()` with no arguments. Act keeps its signature. The only change callers see is that a jump with no valid target now does nothing apart from logging, where before it failed and left the animal frozen. If ActionAbility calls `Act` on every action press, the no-obstacle warning may show up often. That is probably acceptable for a warning, but it is worth watching.

Tests should cover these cases. Act with an empty list sets no animator trigger, leaves `isKinematic` and the MoveAbility block untouched, and logs one warning. Act with an obstacle lacking `endPos` logs an error and changes nothing. Destroying the obstacle during the first phase restores the saved kinematic flag and unblocks movement on the next frame. Deactivating with no jump running leaves a kinematic body kinematic. Negative durations still complete a jump with the block removed. A normal jump still ends at `endPos` with the original kinematic flag restored.

@@ -1,9 +1,12 @@
 /*
  * Carries the animal over an obstacle it is touching. CheckItem and UncheckItem keep a list of the
- * Obstacle components the trigger reports. When the ability is active, Act starts a coroutine that
- * makes the rigidbody kinematic, blocks MoveAbility, slides to the latest obstacle over
- * toTopDuration and then to its endPos over duration. StopOverjumpCoroutine undoes the block and
- * the kinematic flag, and it runs both at the end of a jump and on deactivation.
+ * Obstacle components the trigger reports. When the ability is active and the latest obstacle can
+ * be jumped, Act starts a coroutine that makes the rigidbody kinematic, blocks MoveAbility, slides
+ * to that obstacle over toTopDuration and then to its endPos over duration. Act refuses with a
+ * logged message when there is no obstacle, the obstacle has no endPos or there is no MoveAbility,
+ * and a jump whose obstacle goes away midway stops where it is. StopOverjumpCoroutine undoes the
+ * block and the kinematic flag of a jump that set them, and it runs at the end of a jump, when a
+ * jump is cut short and on deactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,8 @@
     MoveAbility move;
     Coroutine overjumpCoroutine;
     bool wasKinematic;
+    // True while a jump holds the MoveAbility block and the saved kinematic flag.
+    bool jumping;
 
 
 
@@ -36,8 +41,19 @@
     {
         base.AbilityStart();
 
-        trigger.itemCheckers.Add(this);
+        if (trigger == null)
+        {
+            Debug.LogError("OverjumpAbility on " + name + " has no trigger assigned, so it will never see an obstacle.", this);
+        }
+        else
+        {
+            trigger.itemCheckers.Add(this);
+        }
         move = GetAbility<MoveAbility>();
+        if (move == null)
+        {
+            Debug.LogError("OverjumpAbility on " + name + " found no MoveAbility to block during a jump.", this);
+        }
     }
 
 
@@ -46,12 +62,23 @@
         base.Act();
 
         if (!active)
+        {
+            return;
+        }
+        if (move == null)
+        {
+            Debug.LogError("OverjumpAbility on " + name + " cannot jump without a MoveAbility.", this);
+            return;
+        }
+        // The target is checked before anything is changed, so a refused jump leaves no trace.
+        Obstacle targetObstacle = FindTargetObstacle();
+        if (targetObstacle == null)
         {
             return;
         }
         animal.animator.SetTrigger("overjump");
         // The handle is kept so that a new jump or OnDeactivate can stop this one.
-        overjumpCoroutine = StartCoroutine(OverjumpCoroutine());
+        overjumpCoroutine = StartCoroutine(OverjumpCoroutine(targetObstacle));
     }
 
     protected override void OnDeactivate()
@@ -62,7 +89,7 @@
     }
 
 
-    IEnumerator OverjumpCoroutine()
+    IEnumerator OverjumpCoroutine(Obstacle targetObstacle)
     {
         // StartCoroutine runs this part before it returns the new handle, so a jump still running
         // is stopped here and its kinematic flag is back before this one saves it.
@@ -72,10 +99,10 @@
         }
         // MoveAbility stays blocked until StopOverjumpCoroutine removes this deactivator.
         move.AddDeactivator(this);
+        jumping = true;
         // Saved so StopOverjumpCoroutine can restore whatever the body had before the jump.
         wasKinematic = animal.rb.isKinematic;
         animal.rb.isKinematic = true;
-        Obstacle targetObstacle = obstacles.LastItem();
         float t = Time.time;
         var startPos = animal.transform.position;
         // The last frame in the loop can come before the end, so the target is set after it.
@@ -89,6 +116,11 @@
             // facing may not fully match the obstacle by the top.
             animal.transform.forward = Vector3.Lerp(animal.transform.forward, targetObstacle.transform.forward, Time.deltaTime * 2);
             yield return 0;
+            // The obstacle can be destroyed or lose its endPos while the animal is on its way.
+            if (ObstacleLost(targetObstacle))
+            {
+                yield break;
+            }
         }
         animal.transform.position = targetObstacle.transform.position;
 
@@ -99,6 +131,10 @@
             float progress = (Time.time - t) / duration;
             animal.transform.position = Vector3.Lerp(startPos, targetObstacle.endPos.position, progress);
             yield return 0;
+            if (ObstacleLost(targetObstacle))
+            {
+                yield break;
+            }
         }
         animal.transform.position = targetObstacle.endPos.position;
         // Ends the jump through the same cleanup as deactivation, which also clears the stored
@@ -113,8 +149,44 @@
             StopCoroutine(overjumpCoroutine);
             overjumpCoroutine = null;
         }
+        // Only a jump that blocked MoveAbility and saved the kinematic flag has anything to undo;
+        // otherwise wasKinematic is stale and would overwrite the body's current state.
+        if (!jumping)
+        {
+            return;
+        }
+        jumping = false;
         move.RemoveDeactivator(this);
         animal.rb.isKinematic = wasKinematic;
+    }
+
+    Obstacle FindTargetObstacle()
+    {
+        // Obstacles destroyed while inside the trigger never get an UncheckItem call.
+        obstacles.RemoveAll(o => o == null);
+        if (obstacles.Count == 0)
+        {
+            Debug.LogWarning("OverjumpAbility on " + name + " cannot jump: no obstacle is touching the trigger.", this);
+            return null;
+        }
+        Obstacle targetObstacle = obstacles.LastItem();
+        if (targetObstacle.endPos == null)
+        {
+            Debug.LogError("Obstacle " + targetObstacle.name + " has no endPos, so OverjumpAbility on " + name + " cannot land.", targetObstacle);
+            return null;
+        }
+        return targetObstacle;
+    }
+
+    bool ObstacleLost(Obstacle targetObstacle)
+    {
+        if (targetObstacle != null && targetObstacle.endPos != null)
+        {
+            return false;
+        }
+        Debug.LogWarning("OverjumpAbility on " + name + " lost its obstacle mid-jump and stops where it is.", this);
+        StopOverjumpCoroutine();
+        return true;
     }
 
     public override bool CheckItem(GameObject item)
